Hardware inventory fails completely on Macs with Apple silicon. system_profiler describes those machines by their chip and gives no processor count, and collection treats the missing count as fatal, so the model, memory and serial number are lost too. These Macs should produce a full hardware record that counts the chip as one processor. Machines that do report a count must keep their current results and errors.

The hardware collector insists on a "Number of Processors" entry that parses as an Int32, and throws "Unable to obtain processor count information." otherwise. That suits Intel Macs, where system_profiler prints such a line. As far as I know, Apple silicon models print a "Chip" line and a "Total Number of Cores" line instead, which is worth confirming against real output. On such a machine the lookup fails, and the exception discards the whole HardwareInfo, although the UUID, model and memory checks before it have already passed.

The gap is that one condition covers two different situations: a count that is present but unreadable, and a count that this kind of hardware does not report. I want to separate them. If "Number of Processors" is there, it alone decides the outcome, exactly as now. Only when it is absent do I look at "Chip", and a non-blank value there means one processor, because an Apple silicon Mac has a single system on a chip. If neither entry helps, the same exception with the same message is still thrown.

I considered filling the gap from the core count, but that would change what ProcessorCount means: the Intel line counts processors, not cores, so an eight-core laptop would look like an eight-processor machine beside its Intel neighbours. The text is awkward as well, since a value such as "8 (4 performance and 4 efficiency)" does not parse as an integer. Defaulting to 1 whenever the count is missing would be simpler, but it would also hide a system_profiler run that timed out or returned partial data. Requiring the chip entry keeps that failure loud.

Take a machine whose entries include "Chip" with "Apple M1" and no "Number of Processors". Today TryGetValue returns false and Collect throws; with the new lookup the count is 1 and collection moves on to the serial number. Take an Intel machine with "Number of Processors" set to "2": it gives 2 before and after. If that entry reads "two", the parse fails and the exception is thrown in both cases, even if a chip entry also exists, because a present count is never overridden.

I put the decision in a small private method so that Collect keeps its run of checks, and I write a verbose log line when the count is inferred, so the source of the 1 can be traced. The summary on Collect says each key is required, which stops being true for the processor count, so it needs to mention the exception. Tests should pin down four cases: chip only gives 1, a numeric count wins over a chip, an unreadable count throws even with a chip, and neither entry (or a blank chip) throws the existing message.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Each key is required and a missing or unparsable value throws a plain Exception. "Model
-        /// Name" becomes ModelId, "Model Identifier" becomes ModelNumber, and the memory text is
-        /// converted to bytes.
+        /// Each key is required and a missing or unparsable value throws a plain Exception, except
+        /// that a machine reporting a chip may omit the processor count. "Model Name" becomes
+        /// ModelId, "Model Identifier" becomes ModelNumber, and the memory text is converted to
+        /// bytes.
         /// </summary>
         HardwareInfo IInventoryCollector<HardwareInfo>.Collect()
         {
@@ -105,9 +106,7 @@
                 throw new Exception("Unable to obtain Memory information.");
             }
 
-            // The count must parse as an Int32; text such as "two" fails the check.
-            if (!_machineSettings.TryGetValue("Number of Processors", out buff) ||
-                !Int32.TryParse(buff, out int processorCount))
+            if (!TryGetProcessorCount(out int processorCount))
             {
                 throw new Exception("Unable to obtain processor count information.");
             }
@@ -189,6 +188,31 @@
                 DomainName = domainName,
                 Sid = sid
             };
+        }
+
+        /// <summary>
+        /// Uses "Number of Processors" when it is reported. Apple silicon Macs report a "Chip"
+        /// entry instead, such as "Apple M1", and are counted as having one processor. Returns
+        /// false when neither entry gives a count.
+        /// </summary>
+        private bool TryGetProcessorCount(out int processorCount)
+        {
+            if (_machineSettings.TryGetValue("Number of Processors", out string reportedCount))
+            {
+                // The count must parse as an Int32; text such as "two" fails the check, and the
+                // chip entry does not override it.
+                return Int32.TryParse(reportedCount, out processorCount);
+            }
+
+            if (_machineSettings.TryGetValue("Chip", out string chip) && !string.IsNullOrWhiteSpace(chip))
+            {
+                Logger.Verbose("No processor count reported, counting chip '" + chip + "' as one processor.");
+                processorCount = 1;
+                return true;
+            }
+
+            processorCount = 0;
+            return false;
         }
 
         /// <summary>
